The EQUIPMENT schema only offers its columns through Fields, which is sorted by name. Walking it starts at ADDITIONAL_CHARGES and puts USER_10 ahead of USER_2, and the order in which the class declares the columns cannot be recovered. Anything that lays out a column list or a form from this schema therefore gets a jumbled sequence. Please add a read-only ColumnNames property on EQUIPMENT that lists every declared column name in declaration order, and works without reading Fields first. Fields must keep its type, contents, sorting and shared-list behaviour.

The class declares its columns in a deliberate sequence, beginning with CUSTOMER_ID, but it puts them straight into a static SortedList named ret. A SortedList keeps its entries by key and remembers nothing about when each one arrives. Once the fill is over, the sequence exists only in the source text and no caller can get it back.

The comments beside the Add calls already admit this. One says that enumeration starts ADDITIONAL_CHARGES, BRANCH, CLASS and not in Add order. Another says that USER_10 sorts before USER_2, because '1' is compared with '2'. Both describe a limitation that a caller has to work around, and the only workaround is a second, hand-kept list of names somewhere else.

Two readings make the gap concrete. Taking the first key of Fields today gives ADDITIONAL_CHARGES, although the first column declared is CUSTOMER_ID. Walking on to the numbered columns gives USER_1, then USER_10, then USER_2. With the new property, ColumnNames[0] is CUSTOMER_ID, and the numbered columns come out as USER_1, USER_2, USER_3 and so on, because that is how they are declared. Fields gives the same answers as before in both cases.

The tempting shortcut is to give the SortedList a comparer that knows the declared order. I reject it because it changes what Fields enumerates, and existing code may lean on the alphabetical sequence. It also changes what the indexes into Keys and Values mean. The sorted map has to stay exactly as it is, so the order needs a home of its own.

Another option is a literal array of names next to the map. It works on the first day, but each column name is already written twice, once as the key and once for its FieldObjectDefinition. A third copy in a separate place can drift without any failure: a column added to the map and forgotten in the array would simply be missing from the ordered list. I want the order to come from the declarations themselves.

So I put a small private holder, ColumnSet, behind ret. It owns the SortedList and a plain list of names, and its Add method feeds both. Since ret keeps its name and Add keeps the same two arguments, every column declaration stays as it stands and now records its position as a side effect. Composition also reads better here than deriving from SortedList, whose Add is not virtual and would have to be hidden.

Inside Add, the sorted list goes first. If a column is ever declared twice, SortedList.Add throws ArgumentException before the name reaches the ordered list, so the two forms cannot disagree over a duplicate. The exception type for that mistake also remains what it is today, which keeps the existing remark about a second fill true.

The fill has to serve two readers now. The ordered names must be complete even when nobody has touched Fields, so the lazy block cannot belong to Fields alone. I keep the block where it is and let it become the getter of a private static property, Columns, which returns the filled set. Fields and ColumnNames then each take their own view from it. The alternative, having ColumnNames read Fields purely for its side effect, would work but would look like a mistake to the next person.

Thread behaviour carries over. The header describes a single fill under a lock with a second check of retInit, and both properties go through that same path. The flag still turns true only after every column has been added, and both lists are filled by the same calls, so a reader that sees true finds the names as complete as the map. One thing shifts slightly: the lock object is now the private holder, whereas today it is the very list handed to callers. Outside code that locks the returned list no longer contends with the fill.

Fields still returns the one shared SortedList, not a copy. A caller that changes it is seen by every later reader, as the present comment warns, and I move that warning to Fields, where it belongs now. I am not turning that into a copy here, since some code might depend on receiving the same object each time, and it is a separate question from ordering.

ColumnNames is new, so it can be stricter from the start. It returns a ReadOnlyCollection over the name list, and an attempt to add or remove through its list interface fails instead of damaging shared state. Each read makes a new thin wrapper over the same names, which costs next to nothing. The type lives in System.Collections.ObjectModel, and I spell it out in full, as the file does with its generic collections, so no using line is needed.

One corner deserves a line in the documentation. If a caller adds an entry to the shared map or removes one, ColumnNames does not follow, because it reports what the class declares. Looking up every name in Fields is therefore safe as long as nobody has removed entries from the map. I think that is the right meaning for a declared order, and trying to synchronise the two after the fill would mean wrapping the SortedList that callers already receive.

The property sits on EQUIPMENT and not on iTableObjectSchema. Extending the interface would force every other implementer to supply the member, and there are probably several such table classes. Code that holds only the interface type will not see ColumnNames until that wider step is taken. I also describe the result as declaration order and not as the physical column order of the database table; the two probably agree, but that still has to be checked against a real table before anyone relies on it for positional inserts.

A test should read ColumnNames on a fresh process before Fields, and check that the first name is CUSTOMER_ID and that USER_2 comes directly after USER_1 and before USER_10. It should check that ColumnNames and Fields have the same count and that each name is a key in Fields. It should also pin what must not move: the first key of Fields is ADDITIONAL_CHARGES, two instances return the same Fields object, and adding to ColumnNames through IList raises NotSupportedException. The comments that mention the sorted enumeration and the first read of Fields need rewording too, because they would otherwise describe only half of the class.

@@ -1,10 +1,11 @@
 /*
  * Describes the EQUIPMENT table for the SqlServer711 schema through the iTableObjectSchema
  * members: a fixed table name, a version object built on each read, and a map of column
- * definitions keyed by column name. The map is a static SortedList shared by every instance. It is
- * filled once, on the first read of Fields, under a lock with a second check of retInit. Later
- * reads skip the lock and get the same list back, so callers need no set-up call before reading
- * Fields.
+ * definitions keyed by column name. The map sorts by name, so ColumnNames, which is not an
+ * iTableObjectSchema member, gives the names in the order the columns are declared below. Both
+ * come from one static ColumnSet shared by every instance. It is filled once, on the first read of
+ * Fields or ColumnNames, under a lock with a second check of retInit. Later reads skip the lock
+ * and get the same columns back, so callers need no set-up call before reading either of them.
  */
 using System;
 
@@ -17,10 +18,45 @@
 			public class EQUIPMENT : iTableObjectSchema
 			{
 				/// <summary>
+				/// Keeps the columns in two forms filled by the same Add: the SortedList that
+				/// Fields returns, and the names in the order they were added, which a SortedList
+				/// does not remember.
+				/// </summary>
+				private class ColumnSet
+				{
+					private readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> sorted = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+					private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+					public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Sorted
+					{
+						get
+						{
+							return sorted;
+						}
+					}
+
+					public System.Collections.ObjectModel.ReadOnlyCollection<string> Names
+					{
+						get
+						{
+							return names.AsReadOnly();
+						}
+					}
+
+					public void Add(string name, FieldObjectDefinition definition)
+					{
+						// The sorted list goes first: it throws on a duplicate key, and then
+						// the name must not reach the ordered list either.
+						sorted.Add(name, definition);
+						names.Add(name);
+					}
+				}
+
+				/// <summary>
 				/// Shared by all EQUIPMENT instances and also used as the lock object; it stays
-				/// empty until the first Fields read fills it.
-				/// </summary>
-				private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+				/// empty until the first read of Fields or ColumnNames fills it.
+				/// </summary>
+				private static ColumnSet ret = new ColumnSet();
 				/// <summary>
 				/// Becomes true only after every column has been added, so a reader that sees true
 				/// gets the complete list.
@@ -55,7 +91,37 @@
 					}
 				}
 
+				/// <summary>
+				/// The column definitions, sorted by column name.
+				/// </summary>
 				public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+				{
+					get
+					{
+						// Returns the shared list itself, not a copy, so any change a caller makes
+						// is seen by every later reader of any instance.
+						return Columns.Sorted;
+					}
+				}
+
+				/// <summary>
+				/// The column names in the order this class declares them, as a read-only list.
+				/// Each name is a key for Fields. Entries that a caller adds to or removes from the
+				/// shared Fields list do not change this one.
+				/// </summary>
+				public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnNames
+				{
+					get
+					{
+						return Columns.Names;
+					}
+				}
+
+				/// <summary>
+				/// Fills the shared set on the first read; Fields and ColumnNames both go through
+				/// here, so either one may be read first.
+				/// </summary>
+				private static ColumnSet Columns
 				{
 					get
 					{
@@ -73,8 +139,10 @@
 									// Each key repeats the name passed to its
 									// FieldObjectDefinition, so a lookup by key and the
 									// definition's own name agree; change both together.
-									// Enumeration follows the sorted keys, starting
-									// ADDITIONAL_CHARGES, BRANCH, CLASS, not this Add order.
+									// Enumerating Fields follows the sorted keys, starting
+									// ADDITIONAL_CHARGES, BRANCH, CLASS. ColumnNames follows
+									// this Add order, so moving a line here changes what its
+									// callers get.
 									ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, false, 15));
 									// EQUIP_ID is the only entry in this table passed true as the
 									// fourth argument.
@@ -122,8 +190,8 @@
 									ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(decimal), 8, false, 10));
 									// USER_1 to USER_10 differ only in name. Under the default
 									// string ordering USER_10 sorts before USER_2, since '1' is
-									// compared with '2', so enumeration does not follow the
-									// number.
+									// compared with '2', so enumerating Fields does not follow
+									// the number; ColumnNames does, as they are added in turn.
 									ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
 									ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
 									ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
@@ -143,8 +211,8 @@
 							}
 						}
 
-						// Returns the shared list itself, not a copy, so any change a caller makes
-						// is seen by every later reader of any instance.
+						// The set itself stays private; Fields and ColumnNames each hand out their
+						// own part of it.
 						return ret;
 					}
 				}
